When the user data sources query reports success but reading its rows throws, the exception surfaces with only its own message. Nothing says that user data sources were being loaded or how far the read got, so such failures are hard to trace. The error should state both and keep the underlying cause. Successful loads and results that are not Updated must behave as they do now.

TryHandleQueryResult accepts a query only when its Status is SynchronizationStatus.Updated, and then passes query.Result straight to the ReadOnlyArray constructor. The comment there says that this copy materializes the enumerable, so any work deferred in the sequence runs inside that constructor call. If producing an element throws, the exception leaves the method exactly as it was raised. A conversion or argument error from one row then reaches whoever handles it without a word about user data sources, and without a hint whether the first row or a much later one was bad.

I want to enumerate the sequence in a small helper on the hub, which collects the elements in a list and wraps any exception in an InvalidOperationException. The message gives the number of data sources already read and repeats the original message, and the original exception becomes the InnerException. A try/catch around the existing constructor call would be shorter, but it could not tell how many elements had been read. Returning false on failure is the other obvious route. I reject it because the query's status would still be Updated while the caller was told there is no result, and the cause would be lost.

Take a sequence that yields two data sources and then throws a FormatException with the message "Bad value". Today that FormatException escapes with just "Bad value". With the helper, the caller gets an InvalidOperationException reading "Failed to read the user data sources after 2 had been read: Bad value", with the FormatException inside it. A sequence of three good data sources gives a ReadOnlyArray of those three in the same order and a return value of true, both before and after.

The message counts completed reads instead of naming a failing row, because the enumerator can also throw before the first element or while it is being disposed after the last one. A count is correct in all of those cases, and it is 0 when nothing was read. A null query.Result needs care: a foreach over it would raise a NullReferenceException, whereas today the ReadOnlyArray constructor decides what null means. The helper therefore returns null for null, and the constructor still receives it. The branch for any other status is untouched. The comment about copying has to change, since the helper now does the materializing.

The visible difference for calling code is the exception type. Code that catches a specific exception from this path would now have to look at InnerException; the base class probably does not depend on a specific type, but that should be checked. Tests should pin the count in the message, the preserved inner exception, a failure on the very first element, and an unchanged array for a sequence that reads cleanly.

@@ -149,6 +149,32 @@
 						.ToSynchronizedResult();
 				}
 
+				/// <summary>
+				/// Enumerates the query result. A failure while reading is rethrown with the number of
+				/// data sources read so far, and the original exception is kept as the inner one.
+				/// </summary>
+				private static IEnumerable<UserDataSource> ReadDataSources(IEnumerable<UserDataSource> rows)
+				{
+					// The ReadOnlyArray constructor decides what a null result means.
+					if (rows == null)
+					{
+						return null;
+					}
+					var dataSources = new List<UserDataSource>();
+					try
+					{
+						foreach (var dataSource in rows)
+						{
+							dataSources.Add(dataSource);
+						}
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException($"Failed to read the user data sources after {dataSources.Count} had been read: {ex.Message}", ex);
+					}
+					return dataSources;
+				}
+
 				protected override SynchronizedResult<ReadOnlyArray<UserDataSource>> CreatePerContextView(
 					SyncContextKey syncContext,
 					Action onReleased,
@@ -184,12 +210,12 @@
 
 				protected override bool TryHandleQueryResult(SynchronizedResult<IEnumerable<UserDataSource>> query, out ReadOnlyArray<UserDataSource> result)
 				{
-					// Only an Updated status yields a result; copying into a ReadOnlyArray
-					// materializes the enumerable. Any other status returns false with a
-					// null-converted array.
+					// Only an Updated status yields a result; ReadDataSources materializes the
+					// enumerable and adds context to any failure. Any other status returns false
+					// with a null-converted array.
 					if (query.Status == SynchronizationStatus.Updated)
 					{
-						result = new ReadOnlyArray<UserDataSource>(query.Result);
+						result = new ReadOnlyArray<UserDataSource>(ReadDataSources(query.Result));
 						return true;
 					}
 					result = (UserDataSource[])null;
